The wizard window can only be walked through with its Back and Next buttons. Someone typing in a step has to reach for the mouse or tab out to the buttons, and then find their way back into the fields of the next step. Please let Ctrl+PageUp go back and Ctrl+PageDown go forward from anywhere in the window, with the same result as the buttons. When the shown step changes this way, keyboard focus should land in the new step so typing can continue at once. At either end, focus should stay where it is. Clicking the buttons must behave as it does today.

The window reacts to step changes through one route. The view model raises DiagramWizardStepChanged, the window's handler puts the matching control into Border_Content, and the Back and Next buttons only read currentStep and set a step flag. The constructor wires up that event and selects the first step, but it attaches nothing for the keyboard. The movement logic sits inside two click handlers, so a button click is the only way this class offers to run it.

The need follows from that. A wizard that collects data is mostly typing, and each step boundary interrupts it. There is a second half to it as well: the content of Border_Content is replaced on a step change, so a field that had focus in the old step leaves the window with it. A shortcut that only moved the step would leave the user with no caret and another Tab hunt, which defeats the purpose. I therefore treat moving and focusing as one feature.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown, which people know from moving between tabs and pages. Alt+Left and Alt+Right are the obvious rival, but the arrow keys belong to text editing, and taking them over while someone is in a text field is asking for trouble. I compare KeyModifiers for equality with Control, not for containing it. Ctrl+PageDown matches, while plain PageDown and Ctrl+Shift+PageDown fall through untouched, so scrolling and selection inside a step keep working.

The listener has to see the key before the focused control does. A grid or list inside a step may well consume page keys, and an ordinary bubbling handler on the window would then never run. So I register on KeyDownEvent with the tunnel strategy, which reaches the window first. The price is that no control inside a step can use these two combinations for itself. That seems right for a window whose main job is stepping, though whether any step control relies on them still has to be checked.

For the movement itself I do not want a second copy of the step decisions. Simulating a click on the buttons would be one alternative, but it ties the keyboard to button instances. Instead the bodies of the two click handlers become GoBack and GoNext, and the handlers just call them. Button_Click_Back and Button_Click_Next keep their names and signatures, because the markup most likely binds to them. Both routes then share the same check for a null ViewModel and the same choice of flag.

Focus is the delicate part. The new step control has only just been placed in the border when GoNext returns, and its templates may not have been built, so a search of its visual tree at that moment could come up empty. I post the focus work to the UI thread at Loaded priority, which lets layout happen first. The search then walks the visual descendants and takes the first InputElement that is focusable, effectively enabled and effectively visible. I pass NavigationMethod.Tab, so the field behaves as if the user had tabbed into it. If a step holds nothing suitable, nothing is focused.

At the ends, the key must not disturb anyone. I remember Border_Content.Child before moving and compare it with the child when the posted work runs. If they are the same object, the step did not change and focus stays put. Comparing the displayed control is better than comparing currentStep, because it asks exactly what matters here: whether the user is looking at something else. It also covers a view model that declines to switch for a reason of its own.

Two concrete cases. With the first step shown and the caret in a field, Ctrl+PageDown today does nothing at window level. With the new handler, GoNext selects the projects step, the border's child differs from the remembered one, and the first usable field there gets focus. With the last step shown, the same keys call GoNext again, which re-selects that step; the child is unchanged, so the caret stays where it was. The key is marked as handled in both cases, so it never leaks into a step control only at the ends.

Callers are unaffected. The program creates this window by passing a view model to the constructor, and that call stays as it is. The handler is attached inside the block that already requires a view model, so a window built without one gains no shortcut, which is sensible since it has no steps to move through. The comment at the top of the class describes how steps are changed, so it has to mention the keys too. I leave OK and Cancel without shortcuts: saving or discarding by a stray key press is a separate decision.

A test should pin down the following: from the first step, Ctrl+PageDown shows the second step and puts focus inside it; Ctrl+PageUp returns to the first; at either end the shown control and the focused element both stay the same; PageDown alone and Ctrl+Shift+PageDown change no step; and clicking Next still moves the step without the window pushing focus into it. The focus checks need the dispatcher queue drained before asserting, because that work is posted.

@@ -4,11 +4,15 @@
  * from the view model into Border_Content. The Back and Next buttons do not change the content
  * directly. They read the view model's currentStep string and set one of its step flags. OK saves
  * through the view model and closes only on success. Cancel always closes.
+ * Ctrl+PageUp and Ctrl+PageDown take the same path as the Back and Next buttons. When they change
+ * the visible step, keyboard focus moves into the new step.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Avalonia.ReactiveUI;
 using Ursa.Controls;
 using GARVELIO.MelveRel.UI.CustomDiagram.ViewModels;
@@ -35,6 +39,9 @@
             // This is set after the handler is attached, so any step change it causes already
             // reaches the window.
             vm.NameIconIsChecked = true;
+            // Tunnelling lets the window see the step keys before a grid or list in the step
+            // can consume them.
+            this.AddHandler(KeyDownEvent, Window_StepKeyDown, RoutingStrategies.Tunnel);
         }
     }
 
@@ -62,7 +69,54 @@
         this.Border_Content.Child = Ctrl;
     }
 
+    private void Window_StepKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only Ctrl on its own counts, so PageUp and PageDown keep their other uses in a step.
+        if (e.KeyModifiers != KeyModifiers.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+        {
+            return;
+        }
+
+        var previousStep = this.Border_Content.Child;
+        if (e.Key == Key.PageUp)
+        {
+            GoBack();
+        }
+        else
+        {
+            GoNext();
+        }
+        e.Handled = true;
+
+        // The new step has no finished layout yet, so focusing has to wait for it.
+        Dispatcher.UIThread.Post(() => FocusNewStep(previousStep), DispatcherPriority.Loaded);
+    }
+
+    private void FocusNewStep(Control? previousStep)
+    {
+        var step = this.Border_Content.Child;
+        // At either end the step stays the same, and so does the focus.
+        if (step == null || ReferenceEquals(step, previousStep))
+        {
+            return;
+        }
+        foreach (var visual in step.GetVisualDescendants())
+        {
+            if (visual is InputElement input && input.Focusable
+                && input.IsEffectivelyEnabled && input.IsEffectivelyVisible)
+            {
+                input.Focus(NavigationMethod.Tab);
+                return;
+            }
+        }
+    }
+
     private void Button_Click_Back(object? sender, RoutedEventArgs e)
+    {
+        GoBack();
+    }
+
+    private void GoBack()
     {
         if (this.ViewModel != null)
         {
@@ -87,6 +141,11 @@
     }
 
     private void Button_Click_Next(object? sender, RoutedEventArgs e)
+    {
+        GoNext();
+    }
+
+    private void GoNext()
     {
         if (this.ViewModel != null)
         {
